The Mach number for the overview is worked out inside the rounding step instead of with the other derived figures, so that step only works if nobody reorders it. Twice the stall speed is also written out three times. I'd like all figures at that speed computed together.

SetTmd computes ReynoldsNr and PhugoidFrequency from `StallSpeed * 2`. MachNr is not computed there. It is computed at the top of Round, again from `StallSpeed * 2`. A comment warns that this line must stay above the point where StallSpeed is rounded. So Round has two jobs: it rounds values, and it also calculates one of them. Its correctness depends on statement order inside a method whose only stated purpose is display rounding. The same doubled speed is spelled out in three places, and the MachNr property comment says its only assignment is in Round.

I will compute the doubled stall speed once, in a local in SetTmd. Reynolds, Mach and phugoid frequency will all use that local. Round keeps only the rounding of MachNr to three decimals. I could instead keep MachNr in Round and round StallSpeed later, but that keeps the ordering trap. Moving the calculation to where the speed is produced removes the trap. It also puts all figures evaluated at that reference speed in one visible group.

Behaviour stays the same. Between the speed calculation in SetTmd and the old Mach line in Round, only ClMax is rounded. StallSpeed is untouched, so the value passed to MachNumber does not change. With a stall speed of 25 m/s, the Reynolds, Mach and phugoid calculations all receive 50 m/s, both now and afterwards. MachNr is then rounded to three decimals in Round as before. A null tmd still returns early from SetTmd before any of this, and Round is only reached through SetTmd, so MachNr keeps its earlier value in that case exactly as today.

The comments that become false need mending: the note in Round about the Mach number, the PhugoidFrequency comment that points at the Reynolds and Mach calculations, and the summary on the MachNr property. A test should check that MachNr equals the rounded Mach number for twice the unrounded stall speed. It should also check that ReynoldsNr is unchanged for a known aircraft.

@@ -147,15 +147,17 @@
             ThrustPerKG = Thrust / Mass;
             // Thrust divided by weight, for example 5000 N / (1000 kg * 9.81) gives about 0.51.
             ThrustRatio = Thrust / (Mass * (float)NatureConstants.GravitationalAcceleration);
-            // Evaluated at twice the stall speed and scaled by the chord, matching the property
-            // descriptions.
-            ReynoldsNr = Calculator.ReynoldsNumber(StallSpeed * 2) * WingMAC;
+            // Reynolds, Mach and phugoid figures are all evaluated at twice the unrounded stall
+            // speed, matching the property descriptions.
+            float referenceSpeed = StallSpeed * 2;
+            // The Reynolds number is additionally scaled by the chord.
+            ReynoldsNr = Calculator.ReynoldsNumber(referenceSpeed) * WingMAC;
+            MachNr = Calculator.MachNumber(referenceSpeed);
             // Both arguments are fixed, so this result does not depend on the tmd. The property it
             // fills is hidden from the grid.
             PhugoidDampening = Calculator.PhugoidDampening(0.4f, 0.01f);//[0.4;0.01]
-            // Uses the unrounded stall speed doubled, the same speed the Reynolds and Mach numbers
-            // use. The property is hidden from the grid.
-            PhugoidFrequency = Calculator.PhugoidFrequency(StallSpeed * 2);
+            // The property is hidden from the grid.
+            PhugoidFrequency = Calculator.PhugoidFrequency(referenceSpeed);
             // A MAC the user has not set is rebuilt from the wings each time, and stays flagged as
             // not set so a later tmd rebuilds it again.
             if (!mac.IsSet)
@@ -179,9 +181,6 @@
             // Math.Round rounds halves to even by default, so 1.4567 becomes 1.46 but an exact
             // 1.125 becomes 1.12.
             ClMax = (float)Math.Round(ClMax, 2);
-            // The Mach number is computed here rather than in SetTmd, from the already unrounded
-            // StallSpeed, so it must stay before StallSpeed is rounded below.
-            MachNr = Calculator.MachNumber(StallSpeed * 2);
             // Rounded to a whole number, for example 1234567.8 becomes 1234568.
             ReynoldsNr = (float)Math.Round(ReynoldsNr);
             MachNr = (float)Math.Round(MachNr, 3);
@@ -397,7 +396,8 @@
         public float ClMax { get; set; }
 
         /// <summary>
-        /// The only assignment is in Round, before StallSpeed is rounded.
+        /// Computed in SetTmd from twice the unrounded stall speed and rounded to three decimals
+        /// in Round.
         /// </summary>
         [System.ComponentModel.Category("Aerodynamic"),
          System.ComponentModel.DisplayName("Mach Number"),
